When no lives remain, the oldest StopMan is retired to free a life: it is moved to a fixed spot far above the level and destroyed exactly twelve frames later. Both the spot and the delay are fixed in code, so a level cannot change them. A level may need the old body parked somewhere else, removed at once, or left visible for longer. Designers should be able to set both per level in the inspector. The defaults must behave exactly as today so that existing scenes and the scripted setup keep working unchanged.

Today the retiring happens in FreeUpOne, which Respawn calls when livesRemaining is zero and the stopMen array is not empty. If the first entry still exists, FreeUpOne sets its transform position to Vector3.up * 10000f and starts the DeleteSoon coroutine on it. It then shifts the array down by one and gives the life back through pGameGUI.LifeFreed. DeleteSoon is a run of twelve identical yield return 1 statements followed by Destroy(go). So the delay before destruction is twelve frames, and the only way to know that is to count the lines.

There are two problems. The parking spot and the frame count are fixed values that no level can change, even though everything else about spawning, such as stopMan, spawnPoint, maxRespawns and nextLevel, is a public field set per level. The twelve repeated yields also make the delay both hard to read and hard to change. Changing it means adding or deleting statements, and the header comment that says "twelve frames later" only stays true if someone remembers to count.

I want two public fields next to the other level settings: retirePosition, a Vector3, and retireFrames, an int. FreeUpOne uses retirePosition where it now uses the literal and passes retireFrames into DeleteSoon. DeleteSoon takes the frame count as a parameter and yields in a loop that runs that many times. The field initializers are Vector3.up * 10000f and 12, which are exactly the values the code uses now. A GameLord created from script, as the example program does with Add<GameLord> and then sets only stopMan, spawnPoint, nextLevel and maxRespawns, therefore keeps its current behaviour with no change to that setup.

I considered an offset from the StopMan's own position instead of an absolute position. The current code assigns an absolute position, though, and an offset would change where the default puts the body whenever the StopMan is not at the origin. Keeping it absolute preserves the default exactly. I also considered letting DeleteSoon read the field itself rather than taking a parameter. Passing the value at the moment of retiring fixes the delay for that coroutine, so changing the field in the inspector while one body is waiting does not stretch or cut short a countdown already under way. DeleteSoon is private, so changing its signature breaks no caller outside this class, and FreeUpOne is its only caller.

Edge cases come down to the loop bound. The loop runs while i < frames, starting at zero. With retireFrames at 12 it yields twelve times, the same as the twelve statements it replaces. With retireFrames at 0 the loop body never runs, so the coroutine reaches Destroy(go) during the StartCoroutine call itself. Unity still performs the actual destruction at the end of that frame, so the body is gone right away without any frame of waiting. A negative value such as -3 also fails the first check and behaves like 0. I would rather treat it that way than clamp it or log about it, because "zero or less means no wait" mirrors how maxRespawns already treats zero or less as "no limit". I note that in the field comment.

Two concrete cases. With the defaults, a retire under the current lines puts the body at (0, 10000, 0) and destroys it after twelve yields. Under the new lines retirePosition is (0, 10000, 0) and the loop yields twelve times before Destroy, so the behaviour is the same. If a designer sets retirePosition to (0, -500, 0) and retireFrames to 0, the current code cannot express that at all. The new code moves the body below the level and destroys it in the same frame, and the life is still freed at the end of FreeUpOne as before, because that part does not change.

Nothing else in the flow moves. The null check on stopMen[0] stays, so a StopMan that is already gone is still skipped for positioning and deletion while its slot is dropped and its life freed. The array shifting, the LifeFreed call, Respawn's condition and the order of operations all stay as they are. Start is unaffected because it never retires anything.

The header comment at the top of the class describes the retiring as "moving it far above the level, destroying it twelve frames later". That becomes incomplete once both are settings, so I rewrite that sentence to name retirePosition and retireFrames and to state the defaults. The new fields get a short comment explaining what they do and what zero or less means, in the same style as the existing comments.

A test should pin down three things. First, a GameLord with default fields parks a retired StopMan at (0, 10000, 0) and destroys it after exactly twelve frames, which protects the compatibility promise. Second, with retireFrames set to 0 the retired object is destroyed by the end of the frame in which Respawn ran. Third, with a custom retirePosition the retired object's position equals that value right after Respawn returns, and livesRemaining still comes back from LifeSpent after the freed life, as it does now.

One thing I still want to check is whether PlatformerController moves its object every frame from its own state. If it does, a body parked at retirePosition could drift during the wait, exactly as it probably can today at the fixed height. That would not be a new issue, and it does not affect this setting, so I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Runs the level's player characters: it keeps the StopMan objects in stopMen in spawn order,
  * spawns new ones at spawnPoint and spends a GameGUI life for each. When no lives remain, Respawn
- * first retires the oldest one, moving it far above the level, destroying it twelve frames later
- * and freeing its life. Pressing R reloads the scene, and Win loads nextLevel.
+ * first retires the oldest one, moving it to retirePosition (far above the level by default),
+ * destroying it retireFrames frames later (twelve by default) and freeing its life. Pressing R
+ * reloads the scene, and Win loads nextLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public int maxRespawns;
 	public int currentRespawns;
 	public int nextLevel;
+	
+	// Where the oldest StopMan is parked when it is retired to free a life, and how many frames
+	// it stays there before it is destroyed. The defaults keep the old behaviour: far above the
+	// level, destroyed twelve frames later. A retireFrames of zero or less destroys it without
+	// waiting any frames.
+	public Vector3 retirePosition = Vector3.up * 10000f;
+	public int retireFrames = 12;
 	
 	protected StopMan currentStopMan;
 	public int livesRemaining;
@@ -103,8 +111,8 @@
 	{
 		if (stopMen[0] != null)
 		{
-			stopMen[0].transform.position = Vector3.up * 10000f;
-			StartCoroutine(DeleteSoon(stopMen[0]));
+			stopMen[0].transform.position = retirePosition;
+			StartCoroutine(DeleteSoon(stopMen[0], retireFrames));
 			
 		}						
 
@@ -150,20 +158,13 @@
 	}
 	
 	
-	private IEnumerator DeleteSoon(GameObject go)
+	private IEnumerator DeleteSoon(GameObject go, int frames)
 	{
-		yield return 1;
-		yield return 1;
-		yield return 1;
-		yield return 1;
-		yield return 1;
-		yield return 1;
-		yield return 1;
-		yield return 1;
-		yield return 1;
-		yield return 1;
-		yield return 1;
-		yield return 1;		
+		// Waits one frame per step; zero or a negative count does not wait at all.
+		for (int i = 0; i < frames; i++)
+		{
+			yield return 1;
+		}
 		
 		Destroy(go);
 	}
